When a buffer's spectrum or PCM length is zero, the PCM-saving helper writes nothing for that part. Any file already at that path from an earlier save is left in place. A caller that reuses the same two paths then ends up with a fresh PCM file beside an old spectrum file, or the other way round, and the pair no longer describes one buffer. Callers should be able to ask, per call, that an empty part removes the file at its path instead. The current behaviour must stay the default so existing callers see no difference.

SavePcmData takes one buffer whose first eight bytes hold two Int32 lengths, spectrum first and PCM second. It checks that neither length is negative and that the buffer is exactly eight bytes plus both lengths. It then writes each part whose length is above zero through SaveData, which opens the path with FileMode.Create. The comment above the two writes says outright that a zero length writes no file, so a file already at that path is left as it was. That is a deliberate choice, but it leaves a real gap in what the helper is for, which is turning one buffer into a matching pair of files.

The gap shows when the same two paths are reused. Say one call saves a buffer with lengths 3 and 2, and the next call saves lengths 0 and 2. Before the second call the spectrum file holds three bytes. Afterwards it still holds those three bytes, while the PCM file now holds the new two. Anything that later reads both paths as one recording gets a spectrum that belongs to a different buffer. The method returns true both times, so the caller has no hint that a stale file survived.

Changing the default would be wrong. Existing callers may rely on the current behaviour, for example by writing an empty spectrum on purpose so that an earlier one is kept. A test also calls the three-argument form with a zero spectrum length and expects true. So the new behaviour has to be opt-in. I keep the three-argument SavePcmData with the same name and parameters and make it delegate with the option off. A new overload takes an extra bool, deleteEmpty, and does the work. I prefer an overload to an optional parameter because the three-argument signature stays exactly as it is for already compiled callers. The delegating method has no pointer code, so it no longer needs unsafe; the unsafe modifier moves to the new overload with the fixed block.

Inside the new overload the validation is untouched. The null and short-buffer check, the negative-length check and the exact-length check all still return false before anything touches the disk. A rejected buffer therefore never deletes a file, which matters: a malformed buffer must not wipe a good pair. Only once the buffer is known to be well formed do the two branches run. Each keeps its existing write for a positive length. Each gains an else branch that removes the file at that path, but only when deleteEmpty is set.

The removal lives in a small private DeleteData helper next to SaveData, so both branches share it. It calls File.Delete only after File.Exists says the file is there. File.Delete on a missing file is harmless, but a path whose folder does not exist can throw. The Exists check keeps a zero-length part with a never-used path a quiet no-op, matching how the option-off path behaves today. System.IO is already imported for FileStream, so no new using is needed. Exceptions from a file that exists but cannot be deleted, such as one locked elsewhere, propagate the same way SaveData's write failures do today. I do not catch them, since the method has no other error reporting besides its bool for bad buffers.

An example with the option on: a buffer of ten bytes with lengths 0 and 2 passes validation, since 8 plus 2 plus 0 is 10. The PCM branch writes bytes 8 and 9 to pcmPath. The spectrum branch sees a zero length, finds the old three-byte file and removes it, and the method returns true. The same buffer through the three-argument form writes the PCM file, leaves the three-byte spectrum file alone and also returns true, exactly as now. A buffer with both lengths zero and the option on is eight bytes long and valid, and it removes both files; with the option off it writes and removes nothing.

The comment above the branches becomes false as written, so it has to say that without the option an existing file is kept and with it the file is removed. The header comment at the top of the file describes the splitting helper, so it gains a short mention of the option. The Chinese summary on the method stays as it is, and the new overload gets the same summary plus a param line for deleteEmpty, in the style of the existing doc comments.

Other calls stay as they are: CreateGuid, the Base64 conversions and SaveData's FileMode.Create writing. The test lines that call the three-argument form, including the false results for null, seven bytes, a negative length and wrong totals, behave exactly as before because that form passes false.

A test should pin down four things. With deleteEmpty true, a zero-length part removes a file written by an earlier call at the same path, while the non-empty part is still written. With deleteEmpty true and no file present, the call still returns true and throws nothing. With deleteEmpty false, or through the three-argument form, a zero-length part leaves an existing file byte for byte. And a buffer rejected by validation, such as one whose total length does not match, removes nothing even when deleteEmpty is true.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that make compact unique ids, split one buffer holding a spectrum part
- * and a PCM part into two files, and convert bytes to and from a Base64 form in which '/' and '+'
- * become '$' and '#'.
+ * and a PCM part into two files (optionally removing the file of a part whose length is zero), and
+ * convert bytes to and from a Base64 form in which '/' and '+' become '$' and '#'.
  */
 using System;
 using System.IO;
@@ -24,7 +24,17 @@
         ///  保存数据
         ///  </summary>
         ///  <returns></returns>
-        public unsafe static bool SavePcmData(byte[] data,string pcmPath,string spectrumPath)
+        public static bool SavePcmData(byte[] data,string pcmPath,string spectrumPath)
+        {
+            return SavePcmData(data, pcmPath, spectrumPath, false);
+        }
+
+        ///  <summary>
+        ///  保存数据
+        ///  </summary>
+        ///  <param name="deleteEmpty">When true, a part whose length is zero removes any file already at its path.</param>
+        ///  <returns></returns>
+        public unsafe static bool SavePcmData(byte[] data,string pcmPath,string spectrumPath,bool deleteEmpty)
         {
             if (data == null || data.Length < 8)
             {
@@ -47,15 +57,24 @@
                 {
                     return false;
                 }
-                // A zero length writes no file, so any file already at that path is left as it
-                // was.
+                // A zero length writes no file. Without deleteEmpty any file already at that path
+                // is left as it was; with it that file is removed, so a stale part from an earlier
+                // buffer is not left beside the new one. Nothing is removed for a rejected buffer.
                 if (specLen > 0)
                 {
                     SaveData(spectrumPath, data, 8, specLen);
                 }
+                else if (deleteEmpty)
+                {
+                    DeleteData(spectrumPath);
+                }
                 if (pcmLen > 0)
                 {
                     SaveData(pcmPath, data, 8 + specLen, pcmLen);
+                }
+                else if (deleteEmpty)
+                {
+                    DeleteData(pcmPath);
                 }
                 return true;
             }
@@ -66,6 +85,14 @@
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 fs.Write(data, offset, length);
+            }
+        }
+
+        private static void DeleteData(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
